Every modal these services open uses the site's default behaviour, so a click on the background normally dismisses it. For insert, update, allocation and download modals, one stray click throws away whatever the user has entered, and the caller gets the same false as for a deliberate cancel.

Callers should be able to ask, per launch, that a modal stays open when the background is clicked, for all four launch methods. This must be opt-in: existing calls keep compiling and behave as they do now, including any site-wide modal settings. The modal's own cancel and close controls must keep working.

All four launch methods follow the same pattern: build a ModalParameters, call Show on the Blazored modal service with a title and those parameters, await the result and reduce it with GetBoolResult. None of the Show calls passes a ModalOptions, so nothing about how the modal can be dismissed is decided here. The library's defaults, or whatever the site configures globally, apply to all of them.

In Blazored, a background click cancels the modal unless that is disabled. For a message box this is harmless, but these modals mostly hold forms. Someone halfway through a new record who clicks just outside the dialog loses the input. GetBoolResult then sees Cancelled as true and returns false, so the caller cannot tell that slip from a real cancel. The right place to act is before the modal opens, because by the time a result exists the input is already gone.

Take LaunchAddModal("Create New Controller"), which is how the controller list opens its form. Today Show receives the title and an empty ModalParameters. A click on the background completes the result as cancelled, and the method returns false. With the new argument set to true, the options carry DisableBackgroundCancel = true, the same click does nothing, and the await simply continues. If the user then saves and the modal closes with a boxed true, the method returns true. If they press cancel, it returns false as before.

Now take LaunchUpdateModal(id, "Update Practice") with no extra argument. Under the present lines the two-argument Show runs with default options. Under the new lines the argument defaults to false and Show receives a fresh ModalOptions with nothing set on it. As far as I know, the shorter overload creates just such an object itself, so the modal should behave identically. That equivalence is worth confirming against the referenced package version, since the promise to existing callers rests on it.

The detail I care about most is what false means. It would be tempting to write DisableBackgroundCancel = keepOpenOnBackgroundClick in an initializer, but that turns false into an explicit instruction. The library resolves each option by preferring the per-modal value and falling back to the global one, so an explicit false would override a site that disables background cancelling everywhere. I therefore set the property only when the caller asks for it and otherwise leave it untouched. The argument can make a modal stickier than the site default, never looser, and the helper's comment says so.

I considered letting callers hand in a ModalOptions directly. It is more flexible, but it pushes a Blazored type into the action providers, which at present need only a title, an id or a model and get a bool back. It would also need a rule for a null options object. A single boolean named after the behaviour keeps the library behind these services. If position or styling is ever needed per launch, that can be weighed separately.

I also considered making the insert and update modals ignore background clicks unconditionally. That may well be what the application wants in the end, but it changes what users get on every existing screen at once, and some may rely on clicking away from a form they opened by mistake. An opt-in lets each action provider decide. The cost is that nothing improves on screen until callers pass the argument, so adopting it in the action providers is follow-up work.

The options are built in one internal method on ModalExtensions, beside GetBoolResult, which already serves as the shared piece for these services. Repeating the conditional in four methods would invite somebody to simplify one of them into the unconditional assignment I want to avoid. It stays internal because it is plumbing for this assembly, not something other code should start depending on. In each launch method the new parameter comes last and is optional, so calls such as LaunchDownloadModal(context.Model) still bind as written. LaunchAddModal on the allocation service already has two optional parameters, and there a caller can use the named argument without supplying an id or serial.

The titles, the modal parameters and the handling of the result do not need to change. GetBoolResult still maps a cancelled result to false and unboxes Data otherwise, and the option only removes one route to a cancelled result. The header's close button and any cancel button inside the modal component are not governed by DisableBackgroundCancel, so the user is never trapped. One thing to check is whether any test double for IModalService is set up for the two-argument Show, since these services now call the overload that also takes options.

Tests should capture the ModalOptions handed to a fake modal service. For each of the four methods, leaving the argument out must leave DisableBackgroundCancel unset, not false, and passing true must set it to true. Title and parameters should be asserted alongside, so that the extra argument is shown not to disturb them. One further case should complete the fake modal as cancelled while the option is on and expect false, which pins down that a deliberate cancel still gets through.

@@ -27,15 +27,36 @@
         // ReSharper disable once CanSimplifyTernaryToNullCoalescing
         return result.Cancelled ? false : (bool)result.Data;
     }
+
+    /// <summary>
+    /// Builds the options for a single launch. DisableBackgroundCancel is only set when the caller
+    /// asks for it. Otherwise it stays unset, because an explicit false would override a site-wide
+    /// setting that disables background cancelling.
+    /// </summary>
+    internal static ModalOptions BuildModalOptions(bool keepOpenOnBackgroundClick)
+    {
+        var modalOptions = new ModalOptions();
+        if (keepOpenOnBackgroundClick)
+        {
+            modalOptions.DisableBackgroundCancel = true;
+        }
+
+        return modalOptions;
+    }
 }
 
 public class ControllerAllocationModalService
 {
     [Inject] public IModalService _modalService { protected get; init; }
 
+    /// <summary>
+    /// Set keepOpenOnBackgroundClick to stop a click outside the modal from cancelling it. When
+    /// false, the site's modal settings decide.
+    /// </summary>
     public async Task<bool> LaunchAddModal(
         Guid? controllerId = null,
-        string controllerSerial = "")
+        string controllerSerial = "",
+        bool keepOpenOnBackgroundClick = false)
     {
         ModalParameters modalParameters = new ModalParameters();
         // ControllerId is passed even when null, leaving the modal to handle the unselected case.
@@ -45,7 +66,10 @@
         var title = controllerId == null
             ? "Allocate Controller"
             : $"Allocate Controller {controllerSerial}";
-        var returnedModal = _modalService.Show<ControllerAllocationModal>(title, modalParameters);
+        var returnedModal = _modalService.Show<ControllerAllocationModal>(
+            title,
+            modalParameters,
+            ModalExtensions.BuildModalOptions(keepOpenOnBackgroundClick));
         return (await returnedModal.Result).GetBoolResult();
     }
 }
@@ -54,7 +78,13 @@
 {
     [Inject] public IModalService _modalService { protected get; init; }
 
-    public async Task<bool> LaunchDownloadModal(ControllerModel controller)
+    /// <summary>
+    /// Set keepOpenOnBackgroundClick to stop a click outside the modal from cancelling it. When
+    /// false, the site's modal settings decide.
+    /// </summary>
+    public async Task<bool> LaunchDownloadModal(
+        ControllerModel controller,
+        bool keepOpenOnBackgroundClick = false)
     {
         ModalParameters modalParameters = new ModalParameters();
         // The modal receives the whole controller model, while the title shows only its serial
@@ -62,7 +92,8 @@
         modalParameters.Add(nameof(DownloadControllerDataModal.Controller), controller);
         var returnedModal = _modalService.Show<DownloadControllerDataModal>(
             $"Download source files for controller {controller.SerialNumber}",
-            modalParameters);
+            modalParameters,
+            ModalExtensions.BuildModalOptions(keepOpenOnBackgroundClick));
         return (await returnedModal.Result).GetBoolResult();
     }
 }
@@ -77,20 +108,37 @@
 {
     [Inject] public IModalService _modalService { protected get; init; }
 
-    public async Task<bool> LaunchAddModal(string title)
+    /// <summary>
+    /// Set keepOpenOnBackgroundClick to stop a click outside the modal from cancelling it and
+    /// losing the entered values. When false, the site's modal settings decide.
+    /// </summary>
+    public async Task<bool> LaunchAddModal(string title, bool keepOpenOnBackgroundClick = false)
     {
         ModalParameters modalParameters = new ModalParameters();
         // An insert starts from no record, so no parameters are added.
-        var returnedModal = _modalService.Show<SyritecInsertModal<TEditModel, TUpdateModel>>(title, modalParameters);
+        var returnedModal = _modalService.Show<SyritecInsertModal<TEditModel, TUpdateModel>>(
+            title,
+            modalParameters,
+            ModalExtensions.BuildModalOptions(keepOpenOnBackgroundClick));
         return (await returnedModal.Result).GetBoolResult();
     }
 
-    public async Task<bool> LaunchUpdateModal(Guid modelId, string title)
+    /// <summary>
+    /// Set keepOpenOnBackgroundClick to stop a click outside the modal from cancelling it and
+    /// losing the changed values. When false, the site's modal settings decide.
+    /// </summary>
+    public async Task<bool> LaunchUpdateModal(
+        Guid modelId,
+        string title,
+        bool keepOpenOnBackgroundClick = false)
     {
         ModalParameters modalParameters = new ModalParameters();
         // ModelId tells the update modal which record to load.
         modalParameters.Add(nameof(SyritecUpdateModal<TEditModel, TUpdateModel>.ModelId), modelId);
-        var returnedModal = _modalService.Show<SyritecUpdateModal<TEditModel, TUpdateModel>>(title, modalParameters);
+        var returnedModal = _modalService.Show<SyritecUpdateModal<TEditModel, TUpdateModel>>(
+            title,
+            modalParameters,
+            ModalExtensions.BuildModalOptions(keepOpenOnBackgroundClick));
         return (await returnedModal.Result).GetBoolResult();
     }
 }
